A field that is drawn again on a canvas it already occupies can end up showing the wrong text. If its value changes and later returns to what it was at the first draw, the canvas keeps the value from in between. A page total that goes from 9 to 10 and back to 9 stays at 10.

After every draw, the text on a canvas should be the field's current value for that canvas, however often it has changed. Drawing again with unchanged text should leave the existing content alone, also after an earlier change. The field must still be placed only once per canvas.

The class keeps one template per canvas in m_locatedFieldPages, each wrapped in a CachedTemplate that pairs the template with a name. That name is the text passed in when the entry is built. On a later draw for the same canvas, PerformDraw compares GetName() with the current value and refills the template only when they differ. So the name serves as a record of what the template shows, and the comparison is only as good as that record.

The record goes stale after the first refill. When the names differ, the present code resets the template and draws the new value into it, and stops there. Nothing touches the entry, so its name is still the text of the first draw while the template shows something else. From then on, every comparison is made against the first text rather than the visible one.

Take a canvas first drawn with the value "9". The entry holds "9" and the template shows "9". The next draw has "10": "9" differs from "10", the template is reset and shows "10", but the entry still says "9". A third draw has "9" again. The comparison finds "9" equal to "9", skips the refill, and the template goes on showing "10". With the name updated at the refill, the entry says "10" after the second draw, the third draw sees a difference, and the template shows "9".

The same staleness has a milder effect when the value settles. After "9" and then "10", each further draw with "10" still compares against "9", so the template is reset and drawn again each time with the same text. The outcome is right but the work is pointless. With a true record, the third draw compares "10" with "10" and does nothing.

That second effect has a consequence I want to accept knowingly. Today, because the refill repeats, a font or brush changed after the first text change is picked up on the next draw even though the text is the same. With the record kept true it no longer is. That matches what already happens to a canvas whose text has never changed, where equal text means no refill whatever else has been altered. The comparison is on text alone, and I would rather have it behave the same way before and after a change than depend on an accident.

For the fix itself, I build a new CachedTemplate around the same template with the new value and store it under the same canvas. The constructor is already called with exactly those two arguments for a new canvas, so I need nothing from CachedTemplate that is not already in use. A setter for the name would be the other route, but whether one exists would have to be checked, and adding one would spread a local fix into another type. The template object must stay the same one, because it is what has been placed on the canvas; creating a fresh template would leave the placed one with the old text.

Dropping the comparison and refilling on every draw would also cure the wrong text. It would discard the point of storing the name, though, and make every repeated draw pay for a reset. The comparison is sound once its left-hand side is right, so I keep it.

Both branches draw the value into a template with the same font, pen, brush, rectangle and string format, and both now have to leave a correct entry behind. I put the drawing and the recording together in one private method, FillTemplate, so that neither can happen without the other. That is precisely the slip in the refill branch today. The reset stays outside it, since only a template that has been filled before needs one.

Inside FillTemplate the entry is stored after the text has been drawn. For a new canvas the present code stores it first, so if DrawString throws, the canvas counts as filled with text that never arrived. Recording afterwards means such a canvas has no entry and the next draw starts afresh. A refill that throws leaves the old name beside a template that has already been reset; that is how it stands today too, and I leave it alone.

Placement must not change. The branch for a known canvas places nothing, and that has to remain so, or the field would appear twice. Composite fields and the number-valued fields derive from this class, so they gain the correction without any change of their own, and the signature of PerformDraw stays as it is. I also describe the first-draw and later-draw behaviour on PerformDraw, and adjust the comments on the dictionary and at the top so that they say the name follows the text.

A test should use a small derived field whose value can be set from outside and draw it on one canvas with "9", "10" and "9", checking that the template ends with "9". A second case should draw "9", "10", "10" and check that the last draw leaves the content untouched. A third should use two canvases and change the value on only one of them, to pin down that the entries stay separate. All of them should confirm that each canvas holds the field once.

@@ -3,7 +3,8 @@
  * canvas. PerformDraw first lets the base measure the text when Bounds has no width or height,
  * then reads GetValue. For a canvas it has not seen, it creates, fills and places a new template.
  * For a canvas already cached, it resets and refills the stored template when the stored name
- * differs from the current text.
+ * differs from the current text, and stores the new text as the name, so that the next draw is
+ * compared with what the template shows by then.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Keyed by canvas, so a field drawn on many pages gets a separate template and text for
-        /// each page's canvas.
+        /// each page's canvas. The name of an entry is always the text its template shows now, not
+        /// the text of the first draw; <see cref="FillTemplate"/> is the only place that stores
+        /// entries.
         /// </summary>
         private Dictionary<PdfCanvas, CachedTemplate> m_locatedFieldPages = new Dictionary<PdfCanvas, CachedTemplate>();
 
@@ -50,6 +53,15 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Draws the field on a canvas. The first draw on a canvas places a template there; every
+        /// later draw on the same canvas only brings the text of that template up to date and does
+        /// not place it again.
+        /// </summary>
+        /// <param name="graphics">The canvas the field is drawn on.</param>
+        /// <param name="location">The offset added to the field's own location.</param>
+        /// <param name="scalingX">The factor for the width of the placed template.</param>
+        /// <param name="scalingY">The factor for the height of the placed template.</param>
         protected internal override void PerformDraw(PdfCanvas graphics, PointF location, float scalingX, float scalingY)
         {
             base.PerformDraw(graphics, location, scalingX, scalingY);
@@ -60,9 +72,7 @@
             if (!m_locatedFieldPages.ContainsKey(graphics))
             {
                 PdfTemplate template = new PdfTemplate(GetSize());
-                m_locatedFieldPages[graphics] = new CachedTemplate(template, value);
-                template.Graphics.DrawString(value, GetFont(), this.Pen, GetBrush(), new RectangleF(PointF.Empty, GetSize()),
-                this.StringFormat);
+                FillTemplate(graphics, template, value);
                 width = 0;
 
                 // With right alignment the template is shifted left by its full width, so the
@@ -85,9 +95,12 @@
                 CachedTemplate position = m_locatedFieldPages[graphics];
                 if (position.GetName() != value)
                 {
-                    SizeF size = GetSize();
-                    position.GetTemplate().Reset(size);
-                    position.GetTemplate().Graphics.DrawString(value, GetFont(), this.Pen, GetBrush(), new RectangleF(PointF.Empty, size), this.StringFormat);
+                    // The same template object is refilled because it is the one already placed on
+                    // the canvas. The entry gets the new text as well; otherwise a value that goes
+                    // from 9 to 10 and back to 9 would look unchanged and stay at 10.
+                    PdfTemplate template = position.GetTemplate();
+                    template.Reset(GetSize());
+                    FillTemplate(graphics, template, value);
                 }
             }
 
@@ -95,5 +108,25 @@
 
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Draws the text into an empty template and records it as the text shown on the canvas.
+        /// </summary>
+        /// <param name="graphics">The canvas the template belongs to.</param>
+        /// <param name="template">The template to fill; it must be new or just reset.</param>
+        /// <param name="value">The text to show.</param>
+        private void FillTemplate(PdfCanvas graphics, PdfTemplate template, string value)
+        {
+            RectangleF bounds = new RectangleF(PointF.Empty, GetSize());
+            template.Graphics.DrawString(value, GetFont(), this.Pen, GetBrush(), bounds, this.StringFormat);
+
+            // Stored only after the text is drawn, so a new canvas whose drawing fails is not
+            // taken for a filled one.
+            m_locatedFieldPages[graphics] = new CachedTemplate(template, value);
+        }
+
+        #endregion
     }
 }
